Once the AI mail action pane is expanded, clicking its tabs can only switch between them, so the only way to collapse the pane is the expander button or dragging the edge. Clicking the tab that is already selected should collapse the expanded pane, like a typical sidebar, and hosts should be able to turn this off.

Today every tab header that is a ContentControl gets a PreviewMouseLeftButtonUp handler, MetroTabItem_MouseLeftButtonUp, which marks the tab selected and calls ToggleTaskPane(true, true) only when DataContextViewModel.IsExpanded is false. An expanded pane ignores the click apart from the selection, so a click on the active tab does nothing at all. That is the gap: the tab strip can open the pane but never close it.

The obvious idea is to check tabItem.IsSelected in the mouse-up handler, but that does not work. A WPF tab item selects itself on mouse down, so by mouse up even a newly clicked tab reports IsSelected as true, and every tab switch would collapse the pane. I therefore record the selected state in a PreviewMouseLeftButtonDown handler, which is subscribed next to the existing mouse-up handler in SetTabItemProperties. The mouse-up handler then collapses only when the pane is expanded and the tab was already selected before this click. The flag is reset after each mouse up, so a later mouse up on a tab without a new press on a tab cannot reuse an old value. A public CollapseOnSelectedTabClick field, defaulting to true, lets the host turn the behaviour off.

The collapse also requires IsExpanderVisibility to be true, the same guard FeatureTaskPaneSizeChanged uses before collapsing. When the pane is floating, the dock handler hides the expander, probably making that property false, and a floating pane should not shrink to a strip with no way back. The collapse goes through ToggleTaskPane(false, true). That path stores the current width in LastTaskPaneWidth, so the next tab click or expander click restores it. The expand path and the existing comment stay as they are. I only add a sentence for the new collapse branch.

As an example, take an expanded 400-wide pane docked right. Clicking a different tab switches tabs now, and it still only switches after the change. Clicking the active tab changes nothing now. With the change it collapses the pane to MinTaskPaneWidth with LastTaskPaneWidth at 400, and the next tab click expands it back to 400. A test should cover both clicks and the floating case, where the click must not collapse.

@@ -125,6 +125,7 @@
                             tabItem.Tag = titleList[i];
                             // Lets a click on any tab expand a collapsed pane, not only select the
                             // tab.
+                            tabItem.PreviewMouseLeftButtonDown += MetroTabItem_PreviewMouseLeftButtonDown;
                             tabItem.PreviewMouseLeftButtonUp += MetroTabItem_MouseLeftButtonUp;
 
                         }
@@ -288,16 +289,34 @@
             }
         }
 
+        /// <summary>
+        /// When true, clicking the tab that is already selected collapses an expanded pane.
+        /// </summary>
+        public bool CollapseOnSelectedTabClick = true;
+        // Selected state of the tab at mouse down, because the tab is already selected by mouse up.
+        private bool TabWasSelectedOnMouseDown = false;
+
+        private void MetroTabItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            TabWasSelectedOnMouseDown = sender is MetroTabItem tabItem && tabItem.IsSelected;
+        }
+
         private void MetroTabItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (sender is MetroTabItem tabItem)
             {
                 // Selects the clicked tab, then expands a collapsed pane to its remembered width.
+                // A click on the already selected tab collapses an expanded pane when enabled.
                 tabItem.IsSelected = true;
                 if (!DataContextViewModel.IsExpanded)
                 {
                     ToggleTaskPane(true, true);
                 }
+                else if (CollapseOnSelectedTabClick && TabWasSelectedOnMouseDown && DataContextViewModel.IsExpanderVisibility == true)
+                {
+                    ToggleTaskPane(false, true);
+                }
+                TabWasSelectedOnMouseDown = false;
             }
         }
 
